Components can ask the sidebar to keep a cache file through a reset, but they can never take that request back. The keep list only grows for the life of the process, so a file a component no longer wants kept still survives every later reset until the sidebar restarts. I would like a service command that withdraws names from the keep list, so that the next reset deletes those files again. Registering keep-files and the existing reset behaviour must stay exactly as they are. The built-in protected files must stay protected whatever names are withdrawn.

Today the class registers one service command, `no_delete_on_smarthub_reset`, in its constructor and unregisters the returned handle in its finalizer. When that command arrives, `OnCommand` walks the values, ignores the keys, and appends each filename to `noResetFiles` unless it is already there. During a reset, `DeleteAllFiles` skips any top-level file whose bare name is in that list. That is the whole life cycle of the list: nothing anywhere removes an entry from it.

That is the gap. A registration is permanent for as long as the singleton lives. Suppose a component registers `a.cache`, later stops using that file or decides it should be wiped on the next reset. It has no way to say so. The name stays in `noResetFiles`, and `DoReset` leaves the stale file in `DB.PATH_DATA` or `DB.PATH_SHARED_TRUSTED` until the process restarts and the list starts empty again. The file header already warns that registrations have to arrive before `DoReset`. The natural counterpart is a way to withdraw a registration before `DoReset`.

The approach the class already suggests is a second command alongside the first. `OnCommand` already compares `command` against a constant before acting, so it is built to dispatch on the command name. The constructor already shows how a command is registered with a name, a usage string and `this` as the handler. I will add `allow_delete_on_smarthub_reset` with its own usage text in the same `Key:[index], Value:[...]` shape. I will keep its handle in a second field next to `serviceCommand`, register it in the constructor with the same call, and unregister it in the finalizer after the first one. Both commands then reach the same `OnCommand`, which routes each one to its own branch.

I considered a special value on the existing command to mean "remove" instead, such as a prefix on the filename or a reserved key. That would change how the existing command reads its values. Today every value is a filename and keys carry no meaning, and a component could well be sending keys or names that would collide with such a marker. A separate command leaves the existing protocol completely untouched. Components that only ever register see no difference.

To keep `OnCommand` readable with two branches, I will move the existing loop unchanged into a private helper that adds names. The removal logic goes into a sibling helper. The adding helper keeps the exact log texts `[Skip] %s1 is already added in noResetFiles` and `[Add] %s1 is added in noResetFiles`, and it keeps the duplicate check, so registration behaves exactly as before. `OnCommand` keeps its first debug line with the command name and value count, then picks a branch. A command matching neither constant still does nothing, as today.

The removal helper walks the values the same way, ignoring keys, and calls `noResetFiles.Remove(filename)`. Because the adding side never stores a name twice, one `Remove` call takes the name out completely, so I do not need a loop that removes every occurrence. `Remove` returns whether it found the name. I use that to log either `[Remove] %s1 is removed from noResetFiles` or `[Skip] %s1 is not in noResetFiles`, matching the tone of the existing messages. Withdrawing a name that was never registered is therefore harmless and only logged.

One edge case matters a lot. `DeleteAllFiles` protects `.resetflag` and the two `components.cache.*` files through its own checks, `RESET_FLAG.Equals(file.Name)` and `reserveFiles.Contains(file.Name)`, before it ever looks at `noResetFiles`. Withdrawing `components.cache.1` or `.resetflag` from the keep list therefore cannot expose them. They were never in that list unless a component put them there, and even then the earlier checks still skip them. I will state this in the removal helper's comment so nobody later reads the withdraw command as a way to unprotect the built-in files. `IsReset` depends on the flag file, so this guarantee matters.

Another edge case is a value repeated inside one withdraw command, for example keys `0` and `1` both mapping to `a.cache`. The first pass removes it and the second logs the skip message. The end state is the same as with a single entry, which is what I want. A `null` value is also safe, because `List<string>.Remove(null)` just returns false when no null was stored.

Ordering relative to `DoReset` follows the same rule the header already states for registrations. A withdrawal only affects a reset that has not yet filtered that file when the withdrawal lands. `DeleteAllFiles` reads `noResetFiles` at the moment it filters each file. If the withdrawal lands after the reset has finished, the file stays for that reset and goes on the next one. Subdirectories are unaffected either way, since `DeleteAllFiles` removes them regardless of the list.

Two examples make this concrete. Take `a.cache` sitting in `DB.PATH_DATA`. Under the present lines, a component sends `no_delete_on_smarthub_reset` with `{ "0": "a.cache" }` and `noResetFiles` becomes `["a.cache"]`. If it then sends `allow_delete_on_smarthub_reset` with the same payload, no handler is registered for that name, so nothing changes. The next `DoReset` skips `a.cache` and the file survives. Under the new lines, the second command removes the entry, the list is empty, and the same `DoReset` logs `Delete a.cache` and deletes it.

For the second example, take a list holding `["a.cache", "b.cache"]` and a withdraw command carrying `{ "0": "b.cache", "1": "c.cache" }`. Under the present lines nothing changes. Under the new lines the list becomes `["a.cache"]`, with one `[Remove]` log for `b.cache` and one `[Skip]` log for `c.cache`. A later registration of `b.cache` adds it back normally, because the adding helper sees it is no longer present.

Beyond the new command, several comments need to change because they would otherwise become false. The file header says the keep list is filled by "the service command", as if there were one. I will say it is filled by the keep-files command and mention that a second command withdraws names. The constructor comment says it registers the keep-files command and that the finalizer unregisters "the returned handle". It will now name both commands and both handles. The summary on `OnCommand` currently describes only collecting filenames. It becomes a description of the dispatch, and the collecting wording moves onto the adding helper. `IsReset`, `SaveResetFlag`, `DoReset` and `DeleteAllFiles` need no changes, and the calls made at startup, `IsReset()` followed by `DoReset()`, behave exactly as before.

A test should pin down several things. Registering a name and then withdrawing it leaves that top-level file deleted by `DoReset`. Withdrawing an unregistered name leaves the list unchanged. Re-registering after a withdrawal protects the file again. Withdrawing `components.cache.1` or `.resetflag` still leaves both on disk after a reset. Finally, the existing command's results should match today's for the same inputs, including duplicate values being added only once.

@@ -3,8 +3,10 @@
  * sidebar's data directories when asked. IsReset compares the two reset counters from
  * FSConfigAdapter with the pair cached in a flag file, and rewrites the file when they differ or
  * cannot be read. DoReset deletes files and subdirectories but keeps the flag file, two component
- * caches and any names registered through the service command. That command fills the keep list,
- * so registrations must arrive before DoReset for the files to survive.
+ * caches and any names registered through the keep-files service command. That command fills the
+ * keep list, so registrations must arrive before DoReset for the files to survive. A second service
+ * command withdraws names from the keep list, so that a component which no longer needs its files
+ * kept can have them deleted by the next DoReset without a restart of the sidebar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,26 @@
         private static readonly String RESET_FLAG = ".resetflag";
         private static readonly String SERVICE_CMD_NO_DELETE = "no_delete_on_smarthub_reset";
         private static readonly String SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
+        private static readonly String SERVICE_CMD_ALLOW_DELETE = "allow_delete_on_smarthub_reset";
+        private static readonly String SERVICE_CMD_ALLOW_DELETE_DOXYGEN = "Key:[index], Value:[name of cache file to delete again]";
 
         private object serviceCommand = null;
+        private object serviceCommandAllowDelete = null;
 
         private List<string> noResetFiles = new List<string>();
 
         private ResetManager()
         {
-            // Registers this instance as the handler of the keep-files command; the finalizer
-            // unregisters the returned handle.
+            // Registers this instance as the handler of the keep-files command and of the command
+            // that withdraws names from the keep list; the finalizer unregisters both handles.
             serviceCommand = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_NO_DELETE, SERVICE_CMD_DOXYGEN, this);
+            serviceCommandAllowDelete = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_ALLOW_DELETE, SERVICE_CMD_ALLOW_DELETE_DOXYGEN, this);
         }
 
         ~ResetManager()
         {
             Singleton<ServiceManager>.GetInstance().UnregisterCommand(serviceCommand);
+            Singleton<ServiceManager>.GetInstance().UnregisterCommand(serviceCommandAllowDelete);
         }
 
         /// <summary>
@@ -150,26 +157,61 @@
         }
 
         /// <summary>
-        /// Collects filenames from the values of the command, ignoring keys and skipping
-        /// duplicates. DeleteAllFiles matches these against bare file names, not paths.
+        /// Dispatches the two keep-list commands. The keep-files command adds the values to the
+        /// keep list and the withdraw command removes them; keys are ignored by both.
+        /// DeleteAllFiles matches the list against bare file names, not paths.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.DebugC("%s1 : %d1", command, values.Count);
             if (command == SERVICE_CMD_NO_DELETE)
             {
-                foreach (KeyValuePair<string, string> pair in values)
-                {
-                    string filename = pair.Value;
-                    if (noResetFiles.Contains(filename))
-                    {
-                        FSLogger.DebugC("[Skip] %s1 is already added in noResetFiles", filename);
-                    }
-                    else
-                    {
-                        noResetFiles.Add(filename);
-                        FSLogger.DebugC("[Add] %s1 is added in noResetFiles", filename);
-                    }
+                AddNoResetFiles(values);
+            }
+            else if (command == SERVICE_CMD_ALLOW_DELETE)
+            {
+                RemoveNoResetFiles(values);
+            }
+        }
+
+        /// <summary>
+        /// Collects filenames from the values of the keep-files command, skipping duplicates.
+        /// </summary>
+        private void AddNoResetFiles(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string filename = pair.Value;
+                if (noResetFiles.Contains(filename))
+                {
+                    FSLogger.DebugC("[Skip] %s1 is already added in noResetFiles", filename);
+                }
+                else
+                {
+                    noResetFiles.Add(filename);
+                    FSLogger.DebugC("[Add] %s1 is added in noResetFiles", filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws filenames given as values from the keep list, so the next DoReset deletes
+        /// them again. Names that were never registered are only logged. The flag file and the two
+        /// component caches stay protected whatever is passed, since DeleteAllFiles checks them
+        /// separately from the keep list.
+        /// </summary>
+        private void RemoveNoResetFiles(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string filename = pair.Value;
+                if (noResetFiles.Remove(filename))
+                {
+                    FSLogger.DebugC("[Remove] %s1 is removed from noResetFiles", filename);
+                }
+                else
+                {
+                    FSLogger.DebugC("[Skip] %s1 is not in noResetFiles", filename);
                 }
             }
         }
